AudioEncoderParam carries option lists for channel count, bits per sample, sample rate and bit rate, each with a chosen position, but nothing in it connects a position to its list. Every consumer has to pair the right index with the right list and do its own bounds check, and a missed check throws on an empty list or a stale position. Let callers ask the message directly for the selected value of each of the four settings, with a clear "no valid selection" answer when the position falls outside its list. Stored values, the setters and the wire format must stay as they are.

The message holds two halves of one fact. A list says which values an encoder offers, and a uint position says which of them is chosen. Today the class keeps both halves and stops there: the index properties are plain get and set pairs over a field, and the header comment states outright that the class never relates them and that a consumer should check each index against its list's Count. That advice is sound, but it hands the same small duty to everyone who reads the message, four times over.

The duty is easy to get wrong in two ways. One is leaving out the check, so that a position beyond the end reaches the list's indexer and throws ArgumentOutOfRangeException. The other is quieter: the four pairs all have the same types, so reading the bit rate list with the sample rate position compiles without complaint and returns a plausible but wrong number. The class is the one place that knows for certain which position belongs to which list, so the pairing belongs here.

I want one method per setting: GetSelectedChannelCount, GetSelectedBitsPerSample, GetSelectedSamplesPerSec and GetSelectedBitRate. Each returns uint?, with null meaning that the position does not point at an entry. I prefer null to returning 0, because 0 is an ordinary uint that a list could hold, and a caller that received it could not tell a listed zero from a missing selection. Throwing is no better, since it only reproduces what indexing the list already does.

I could instead validate in the index setters, refusing or clamping a position that does not fit. That would be wrong for this type. A message is filled in piece by piece, and on the wire nothing obliges a position to arrive after its list, so a perfectly good position could be judged against a list that is still empty. It would also change what existing assignments do. Leaving the setters alone and resolving at read time avoids both problems, because by then the object is in whatever state the caller means to read.

Methods suit this better than get-only properties. The neighbouring members are properties that carry a ProtoMember tag, and they stand for stored data. The selected value is derived from two of them, so giving it a different shape makes it plain that it is not another field of the message. The methods carry no ProtoMember attribute and add no instance field, so the protobuf contract has the same tags as before and a serialized message gains nothing.

The bounds check itself goes into one private static helper, EntryAt, which takes a list and a position. Four copies of the comparison would be four chances to write it differently. With the helper, each public method is reduced to naming its list and its index, and that pairing is the only thing a reader has to verify in it.

The comparison deserves a little care because the position is a uint and Count is an int. C# widens both to long for that operator, so a very large position such as 4294967295 compares as itself and is found to be out of range. The cast to int comes only after the check has passed, when the position is below Count and must therefore fit. Casting first could turn that same large value into -1 in an unchecked context, and a test against Count alone would then let it through.

Take a message whose channel counts are 1 and 2. With iChannelCountIndex at 1, a consumer today has to look up the second entry itself to obtain 2, and GetSelectedChannelCount will return 2. With the index at 2, an unguarded lookup throws today, while the new method returns null. A fresh message with no bit rates and iBitRateIndex at its default of 0 behaves the same way: indexing the empty list throws, and GetSelectedBitRate gives null.

One limit remains, and I want it written down where callers will meet it. The index members are optional with a default of 0, so a position that was never sent reads as 0. If the list has entries, the selected value is then the first one, and the method cannot say whether the sender chose it or merely said nothing. Distinguishing the two would need a change to the message itself, which is out of bounds here, so the comment on the channel count method records the behaviour.

The header comment has to move along with this, since its claim that the class never relates lists and positions stops being true. It should still say that they are stored independently and that assigning an index checks nothing, because a consumer that indexes a list directly needs its own check as before. Existing callers keep every member they use. I also know of a private nested class called AudioEncoderParam in a separate encoder screen, but it is its own type and is not affected.

Tests should pin each method to its own pair, which is best done by filling the four lists with distinct values and setting four different positions, so that a crossed pairing shows up as a wrong number. Beyond that I would cover the last valid position, a position equal to Count, uint.MaxValue and an empty list with position 0, with the last three expected to give null. A serialization check that calling the methods leaves the output bytes unchanged would guard the wire format.

@@ -1,9 +1,11 @@
 /*
  * Carries an audio encoder's option lists and chosen positions as a protobuf-net message. Four
  * repeated uint members hold values and four scalar Index members hold positions. The class stores
- * them independently and never relates them, so a consumer should check each index against its
- * list's Count before using it. The lists are readonly and created once, so deserialization fills
- * the existing instances rather than replacing them.
+ * them independently, and setting an index never checks it against its list. The GetSelected
+ * methods relate the two: each returns the entry its index points at, or null when the index is
+ * outside the list. A consumer that indexes a list directly should still check its Count first.
+ * The lists are readonly and created once, so deserialization fills the existing instances rather
+ * than replacing them.
  */
 using ProtoBuf;
 using System;
@@ -68,6 +70,16 @@
             set => _iChannelCountIndex = value;
         }
 
+        /// <summary>
+        /// Returns the channel count at iChannelCountIndex, or null when that index is outside the
+        /// list. An index that was never sent reads as 0 and so selects the first entry, if there
+        /// is one; the same holds for the other GetSelected methods.
+        /// </summary>
+        public uint? GetSelectedChannelCount()
+        {
+            return EntryAt(_iChannelCount, _iChannelCountIndex);
+        }
+
         [ProtoMember(7, IsRequired = false, Name = @"iBitsPerSampleIndex", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue((uint)0)]
         public uint iBitsPerSampleIndex
@@ -76,12 +88,30 @@
             set => _iBitsPerSampleIndex = value;
         }
 
+        /// <summary>
+        /// Returns the sample size at iBitsPerSampleIndex, or null when that index is outside the
+        /// list.
+        /// </summary>
+        public uint? GetSelectedBitsPerSample()
+        {
+            return EntryAt(_iBitsPerSample, _iBitsPerSampleIndex);
+        }
+
         [ProtoMember(8, IsRequired = false, Name = @"iSamplesPerSecIndex", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue((uint)0)]
         public uint iSamplesPerSecIndex
         {
             get => _iSamplesPerSecIndex;
             set => _iSamplesPerSecIndex = value;
+        }
+
+        /// <summary>
+        /// Returns the sample rate at iSamplesPerSecIndex, or null when that index is outside the
+        /// list.
+        /// </summary>
+        public uint? GetSelectedSamplesPerSec()
+        {
+            return EntryAt(_iSamplesPerSec, _iSamplesPerSecIndex);
         }
 
         [ProtoMember(9, IsRequired = false, Name = @"iBitRateIndex", DataFormat = DataFormat.TwosComplement)]
@@ -93,6 +123,14 @@
         }
 
         /// <summary>
+        /// Returns the bit rate at iBitRateIndex, or null when that index is outside the list.
+        /// </summary>
+        public uint? GetSelectedBitRate()
+        {
+            return EntryAt(_iBitRate, _iBitRateIndex);
+        }
+
+        /// <summary>
         /// Keeps unknown tags so that re-serializing this object writes them back; the store is
         /// created only when createIfMissing is true.
         /// </summary>
@@ -100,5 +138,19 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// The index is compared before it is cast, so a value too large for int counts as out of
+        /// range instead of turning negative.
+        /// </summary>
+        private static uint? EntryAt(List<uint> values, uint index)
+        {
+            if (index >= values.Count)
+            {
+                return null;
+            }
+
+            return values[(int)index];
+        }
     }
 }
